When a question comes back for a later job or in a follow-up round, it is filled in from the earlier answer rather than shown again. That earlier answer keeps only the first selected field. A question answered with several selections comes back with one of them. Any field that was already selected, for instance by a server default, stays selected next to the replayed one. So the answers sent for the later job can differ from what the user chose. The replayed question should come back exactly as the user left it: every selected field on and every other selectable field off.

Today the request-wide answers dictionary maps a question id to a single string. After ShowQuestion returns true, the method stores the name of the first field whose Value is a true bool, or null when no field is. When the same id turns up again, the replay branch looks up that one name and sets the first field with that name to true. It leaves every other field of the question untouched. The comment there says as much: the other fields keep whatever values they already had.

That has two consequences, and both come from the shape of the stored value. The first is that a question with more than one selected field is cut down to its first selection. The user may tick two options, yet only one name is recorded, so only one is restored. MultiSelectField exists in the program, so questions with several selections are probably a real case and not a theoretical one.

The second is that the replay adds to whatever state the repeated question arrived with instead of restoring it. The question object for a later job or a follow-up round is a fresh instance from the server. Any field the server sent as true stays true, and the replayed field is switched on beside it. Since questions.Answers is what goes to AnswerQuestions, and probably reads the field values, the later job can receive an answer the user never gave.

Here is an example. A question offers fields Staple, Punch and Fold. The user selects Staple and Punch for the first job. The dictionary stores "Staple". For the second job the same question arrives with Fold defaulting to true and the rest false. Replay sets Staple to true and leaves Punch false and Fold true, so the second job is sent Staple and Fold. Under the new lines the stored answer is the list Staple, Punch. Replay sets both to true and sets Fold to false, so the second job is sent Staple and Punch, which is what the user chose.

A second example covers the empty answer. A list question where the user picks nothing used to record null, and replay then matched no field, or matched a field with a null name. Now it records an empty list. Replay leaves no field set to true and clears every bool-valued field, so a server default does not creep back in. The first job was answered with nothing selected, and the later one is too.

The fix is to store the full set of selected field names per question and to replay it as a whole. The dictionary value becomes a read-only list of names, kept in field order. This is an internal type. The public ManageQuestionsAsync creates the dictionary itself and only the private overload takes it, so JobManager keeps calling ManageQuestionsAsync(printResult) exactly as before and still gets a bool back.

I considered keeping the string and joining the names with a separator. That would need a separator that can never appear in a field name, and I cannot promise that. A list says what it means. I also considered storing the bool values of all fields by name. But the existing selection rule is exactly "Value is bool selected && selected", and a list of names matches that rule while keeping the replay free of any other field types.

Replay moves into a small helper that walks every field. A field whose name is in the stored list is set to true, as the old branch did for its single match. A field that is not in the list is set to false only if its Value is currently a bool. That guard matters. Fields that hold something other than a bool, such as text, a list choice, or a null not yet set, were never part of the selection rule, so replay must not overwrite them with false. Recording moves into a second helper that applies the same predicate the old Add used, so what counts as selected does not change.

The condition that decides whether an answer is recorded at all stays as it is. A checkbox question with no fields still records nothing, and every other question records a list, possibly empty. The switch from ContainsKey plus indexer to TryGetValue changes nothing in behaviour. It only avoids a second lookup and hands the list straight to the helper. The Add call still cannot see a duplicate key. An id already present takes the replay branch and reaches continue before Add.

There are some edge cases. If two fields share a name and one of them was selected, both are now set to true on replay, where the old FirstOrDefault turned on only the first. I accept that, because the name is the only key the stored answer has, and the old code was just as unable to tell them apart. A selected field with a null name stores a null entry, and replay then switches on the null-named fields. The old code switched on only the first of them through its null comparison. The ShowQuestion path, the IsQuestionDisplayed flag with its finally block, the early false return and the follow-up recursion keep their current code. The follow-up rounds still share the same dictionary, now holding lists.

Several comments must change with the code. The header comment has to say that the stored answer keeps every selection and that replay clears the other boolean fields. The replay comment that promised untouched other fields becomes false and has to go. The recording comment has to describe a list of names instead of the first name or null. These are the changes a caller would notice: answers for repeated questions now carry all selections, and unselected boolean defaults are cleared. Nothing else in the public surface moves.

A test should answer a multi-field question with two selections for one job, then give a second job the same question id with a third field defaulting to true. It should assert that exactly the two chosen fields are true afterwards and that the default is false. A second case should answer with nothing selected and check that the repeated question comes back with every bool field false. A third case should check that a non-bool field value on the repeated question is left as it was. A fourth should confirm that a fieldless checkbox question is still shown again rather than replayed.

@@ -1,8 +1,10 @@
 /*
  * Walks the questions returned for a multiple-job print request, showing each one to the user and
  * sending the answers back per job until the server returns no follow-up questions. One answers
- * dictionary, keyed by question id, lives for the whole request. A question seen again, for a
- * later job or in a follow-up round, is filled from the stored answer instead of being shown. A
+ * dictionary, keyed by question id, lives for the whole request, and holds the names of every
+ * field selected for that question. A question seen again, for a later job or in a follow-up
+ * round, is filled from the stored answer instead of being shown: the stored fields are selected
+ * and its other boolean fields are cleared, so it reads exactly as the user answered it. A
  * false result from ShowQuestion stops the whole chain and is passed up as false.
  * IsQuestionDisplayed is true only while ShowQuestion is awaited.
  */
@@ -36,7 +38,7 @@
             // No response means there is nothing to ask, which counts as success.
             if (allQuestions == null) return true;
 
-            IDictionary<object, string> answers = new Dictionary<object, string>();
+            IDictionary<object, IReadOnlyList<string>> answers = new Dictionary<object, IReadOnlyList<string>>();
             foreach (var jobQuestions in allQuestions.Scripts)
             {
                 // Jobs are handled in order, and the first false stops the remaining jobs from
@@ -50,19 +52,16 @@
             return true;
         }
 
-        private static async Task<bool> ManageQuestionsAsync(int jobId, Questions questions, IDictionary<object, string> answers)
+        private static async Task<bool> ManageQuestionsAsync(int jobId, Questions questions, IDictionary<object, IReadOnlyList<string>> answers)
         {
             foreach (var question in questions)
             {
                 // Some questions depend on others         
-                if (answers.ContainsKey(question.Id))
+                if (answers.TryGetValue(question.Id, out var storedAnswer))
                 {
-                    string answer = answers[question.Id];
-                    // A question answered with no field selected recorded null, and selects none.
-                    var answeredField = question.Fields.FirstOrDefault(x => x.Name == answer);
-                    // Only the matching field is set to true; the question's other fields keep
-                    // whatever values they already had.
-                    if (answeredField != null) answeredField.Value = true;
+                    // A question answered with no field selected recorded an empty list, selects
+                    // none, and has its boolean fields cleared.
+                    ApplyStoredAnswer(question, storedAnswer);
                     continue;
                 }
 
@@ -84,11 +83,11 @@
                 }
 
                 // An answer is recorded unless the question is a checkbox with no fields. The
-                // stored value is the name of the first field whose Value is true, or null when
-                // none is.
+                // stored value is the names of all fields whose Value is true, in field order,
+                // or an empty list when none is.
                 if (question.Type != Question.QuestionType.CheckBox || question.Fields.FirstOrDefault() != null)
                 {
-                    answers.Add(question.Id, question.Fields.FirstOrDefault(x => x.Value is bool selected && selected)?.Name);
+                    answers.Add(question.Id, ReadSelectedFieldNames(question));
                 }
             }
 
@@ -107,5 +106,33 @@
 
             return true;
         }
+
+        private static IReadOnlyList<string> ReadSelectedFieldNames(Question question)
+        {
+            // Every field whose Value is true is kept, so a question that allows several
+            // selections is stored in full rather than by its first selection only.
+            return question.Fields
+                .Where(x => x.Value is bool selected && selected)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        private static void ApplyStoredAnswer(Question question, IReadOnlyList<string> selectedNames)
+        {
+            foreach (var field in question.Fields)
+            {
+                if (selectedNames.Contains(field.Name))
+                {
+                    field.Value = true;
+                }
+                else if (field.Value is bool)
+                {
+                    // A boolean field that was not part of the stored answer is cleared, so a
+                    // default selection from the server cannot sit next to the replayed ones.
+                    // Fields holding anything other than a bool are left as they are.
+                    field.Value = false;
+                }
+            }
+        }
     }
 }
